Unsaved edits on the profile details screen are lost whenever the screen pauses and comes back, for example after opening the privacy policy, answering the camera permission prompt or switching to another app. On return, every field goes back to the value the view model holds, although the code's own comments promise that entered data is kept.

Edits to any text field, the expiry date, the gender and both countries should survive such a round trip. A value that changed in the view model meanwhile, such as a scanned passport field, must still win. Leaving with back still discards everything.

The trouble is in the way the screen resumes. When `CurrentTraveller` is already set, `OnResume` calls `InitFields`, and its own summary says that it copies every view model value into the widgets. The header comment says that user edits stay in the widgets until Save copies them back. Put together, those two facts mean that any resume with a loaded traveller writes the old values over whatever the user has typed and not yet saved.

The comment in `OnStop` shows that this is not intended. It says the view model is reset only on back, and that other stops, such as opening the scanner or the privacy policy, keep the entered data. The view model does survive such a stop, but the entered data was never in it. The comment in `OnCreateView` makes the same mistake when it says that entered state is kept because the view model survives.

A concrete case: the view model holds the first name "Anna", the user changes the field to "Anne" and then taps the privacy policy link. `OnPause` only detaches handlers, so nothing records "Anne". On return, `CurrentTraveller` is not null, `InitFields` runs and the field says "Anna" again. The same happens to a chosen gender, country or expiry date, and nothing tells the user about it.

The most tempting fix is to skip `InitFields` when the widgets have been filled before. That fails for two reasons. `OnResume` has just assigned a fresh adapter to `SpinnerGender`, so the gender selection has to be applied again in any case. More importantly, handlers are detached while the screen is paused, so a passport scan that fills the view model in that time would never reach the widgets. `InitFields` is what picks those values up today, and it has to keep doing so.

The other obvious route is to push all widget values into the view model in `OnPause`, much as Save does. I don't want that either. It would turn a draft into view model state without the user asking, and it would probably upset the Save button. As far as I remember, the check behind that button compares the country spinners with the view model's selected keys, so a country edit copied there would stop counting as a change. That is worth confirming, but keeping drafts out of the view model avoids the question.

So I keep the edits in the fragment. On pause, for each field, I compare what the widget shows with what the view model holds. Where they differ, I remember the shown value together with the view model's value at that moment. On resume, `InitFields` runs first as it does now. After that, each remembered value is put back only if the view model still holds the value it held at the pause.

That last condition is what makes the scanner work. With "Anna" in the view model and "Anne" in the field, a round trip through the privacy policy leaves the view model at "Anna", so "Anne" comes back. If a scan sets the first name to "Maria" while the screen is paused, "Maria" no longer equals "Anna", the remembered "Anne" is dropped and the field shows "Maria". An edited street that the scan does not touch is judged separately and is still restored.

One case stays ambiguous. If the scan delivers exactly the value the view model already had, the comparison sees no change and the user's draft wins. To separate that from no scan at all, the view model would have to report assignments of equal values, which it probably does not do. I accept this: the draft stays visible, and the user can still correct it before saving.

The individual fields need a little normalising. Null text in the view model should count as empty, so that an untouched field is not taken for an edit. A blank gender and the placeholder row should both count as an empty string, and `UpdateGender` turns a blank back into the placeholder. The expiry date must come from `_selectedPassportDate`, because that is the value Save writes back while the text is for display only. `UpdatePassportExpiryDate` sets the date and the text together, so it is the right way to restore it.

The mobile prefix has a trap. The focus handler puts a "+" into the field, and a lone "+" is cleared again when focus is lost. If the screen pauses with the prefix focused, the handlers are already detached when the view loses focus, so a restored "+" could stay behind as if the user had typed it. I therefore treat a lone "+" as empty at the pause. If the field still has focus on return, the text handler adds the sign again.

Countries I remember by key rather than by row, since the list could be replaced while the screen is paused and a row number could then point at another country. If the spinner shows no entry at all, there is nothing to remember. On return the key is applied only if the list still contains it. Otherwise the selection that `InitFields` made is left alone.

The lifetime of the remembered values matters as well. They are used once on resume and then dropped, so they cannot come back after a later change. When the user leaves with back, `OnStop` resets the view model and the drafts have to go with it. When `CurrentTraveller` is null on resume, the init command loads a traveller, and drafts from an earlier one must not be carried over, so they are dropped there too. If no traveller is loaded at the pause, I record nothing.

After restoring, I call `UpdateSaveButtonEnabledState` once. Each text assignment already triggers that check through `AfterTextChanged`, but a spinner reports its selection later, so an explicit call leaves the button right as soon as the screen is back. Apart from that, a resume without any edits gives the same fields as it does now.

A test should pin down four round trips: an edit with the view model untouched returns, an edit to a field that the view model changed meanwhile yields to the new value, an edit elsewhere survives that same scan, and leaving with back drops every draft. A focused empty prefix deserves its own check, because it must not come back as a lone "+". Gender and both countries should be covered alongside the text fields, since their adapters are assigned anew on resume. `Bootstrapper` only registers the fragment type for `NavigationTargets.ProfileDetails`, so nothing changes there.

@@ -4,8 +4,9 @@
  * values are copied into the widgets, either all at once when a traveller is already loaded or one
  * by one through PropertyChanged after its init command runs. Event handlers are attached in
  * OnResume and detached in OnPause. User edits stay in the widgets until Save copies them back to
- * the view model and runs its update command. The Save button is enabled only while at least one
- * widget differs from the stored traveller.
+ * the view model and runs its update command. Edits that are unsaved when the screen pauses are
+ * remembered in OnPause and put back in OnResume, unless the view model value changed meanwhile.
+ * The Save button is enabled only while at least one widget differs from the stored traveller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// back, not the text shown in the expiry field, which is for display only.
         /// </summary>
         private DateTime? _selectedPassportDate;
+        /// <summary>
+        /// One entry per widget that held an unsaved edit when the screen was paused. Running an
+        /// entry puts the edit back, unless the view model value has changed since the pause.
+        /// </summary>
+        private readonly List<Action> _pendingEdits = new List<Action>();
 
         private IResourceService _resourceService;
         private ITrackingService _trackingService;
@@ -118,8 +124,8 @@
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The view model survives view re-creation, so entered state is kept until OnStop
-            // resets it.
+            // The view model survives view re-creation, so loaded values are kept until OnStop
+            // resets it. Unsaved edits are not part of it; they are kept in _pendingEdits.
             if (_viewModel == null)
             {
                 _viewModel =
@@ -174,14 +180,17 @@
             SpinnerGender.Adapter = adapter;
 
             // With no traveller loaded, the init command loads one and the fields fill through
-            // ViewModelOnPropertyChanged. Otherwise the existing values are copied in directly.
+            // ViewModelOnPropertyChanged. Otherwise the existing values are copied in directly and
+            // the edits that were unsaved at the last pause are put back on top of them.
             if (_viewModel.CurrentTraveller == null)
             {
+                _pendingEdits.Clear();
                 _viewModel.InitCommand.Execute();
             }
             else
             {
                 InitFields();
+                RestorePendingEdits();
             }
 
             SetDisclaimer();
@@ -247,22 +256,26 @@
 
         /// <summary>
         /// Detaching here pairs with RegisterEvents in OnResume, so handlers are never attached
-        /// twice across pause/resume cycles.
+        /// twice across pause/resume cycles. Unsaved edits are remembered here because OnResume
+        /// fills the widgets from the view model again.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
             UnregisterEvents();
+            CapturePendingEdits();
         }
 
         public override void OnStop()
         {
             base.OnStop();
 
-            // The view model is reset only when the screen is left with back. Other stops, such as
-            // opening the scanner or privacy policy, keep the entered data.
+            // The view model is reset and unsaved edits are dropped only when the screen is left
+            // with back. Other stops, such as opening the scanner or privacy policy, keep the
+            // entered data.
             if (_backPressed)
             {
+                _pendingEdits.Clear();
                 _viewModel.ResetViewModelCommand.Execute();
             }
         }
@@ -320,6 +333,7 @@
         /// Copies every view model value into the widgets. Adapters are set before
         /// HandleSelectionChanged because a spinner can only select a position once its items
         /// exist. Each text assignment raises AfterTextChanged, which updates the Save button.
+        /// Unsaved edits are overwritten here, so OnResume calls RestorePendingEdits afterwards.
         /// </summary>
         private void InitFields()
         {
@@ -337,6 +351,114 @@
             UpdateLabel(_viewModel.Town, TextInputEditTextTown);
             UpdateLabel(_viewModel.MobileNumberPrefix, TextInputEditTextMobilePrefix);
             UpdateLabel(_viewModel.MobileNumber, TextInputEditTextMobileNumber);
+        }
+
+        /// <summary>
+        /// Remembers every widget value that differs from the view model. Nothing is remembered
+        /// before a traveller is loaded, because the init command fills the fields then.
+        /// </summary>
+        private void CapturePendingEdits()
+        {
+            _pendingEdits.Clear();
+
+            if (_viewModel.CurrentTraveller == null)
+            {
+                return;
+            }
+
+            CaptureText(TextInputEditTextFirstName, TextInputEditTextFirstName.Text, () => _viewModel.FirstName);
+            CaptureText(TextInputEditTextLastName, TextInputEditTextLastName.Text, () => _viewModel.LastName);
+            CaptureText(TextInputEditTextPassportNumber, TextInputEditTextPassportNumber.Text, () => _viewModel.PassportNumber);
+            CaptureText(TextInputEditTextStreet, TextInputEditTextStreet.Text, () => _viewModel.Street);
+            CaptureText(TextInputEditTextPostalCode, TextInputEditTextPostalCode.Text, () => _viewModel.PostalCode);
+            CaptureText(TextInputEditTextTown, TextInputEditTextTown.Text, () => _viewModel.Town);
+            CaptureText(TextInputEditTextMobileNumber, TextInputEditTextMobileNumber.Text, () => _viewModel.MobileNumber);
+
+            // A lone "+" is added by focusing the empty prefix field and counts as empty.
+            var prefix = TextInputEditTextMobilePrefix.Text == "+" ? string.Empty : TextInputEditTextMobilePrefix.Text;
+            CaptureText(TextInputEditTextMobilePrefix, prefix, () => _viewModel.MobileNumberPrefix);
+
+            CapturePendingEdit(_selectedPassportDate, () => _viewModel.PassportExpiryDate, UpdatePassportExpiryDate);
+
+            // The placeholder and a blank gender in the view model both count as empty.
+            var genderPosition = SpinnerGender.SelectedItemPosition;
+            var gender = genderPosition > 0 && genderPosition < _viewModel.PossibleGenders.Count
+                ? _viewModel.PossibleGenders[genderPosition]
+                : string.Empty;
+            CapturePendingEdit(gender,
+                () => string.IsNullOrWhiteSpace(_viewModel.Gender) ? string.Empty : _viewModel.Gender,
+                UpdateGender);
+
+            CaptureCountry(SpinnerCountryOfIssue, () => _viewModel.CountriesOfIssue, () => _viewModel.SelectedCountryOfIssue);
+            CaptureCountry(SpinnerCountryOfResidence, () => _viewModel.CountriesOfResidence, () => _viewModel.SelectedCountryOfResidence);
+        }
+
+        private void CaptureText(EditText target, string shownText, Func<string> getViewModelValue)
+        {
+            CapturePendingEdit(shownText, () => getViewModelValue() ?? string.Empty, text => UpdateLabel(text, target));
+        }
+
+        /// <summary>
+        /// Remembers the country by key instead of position, because the list may be replaced while
+        /// the screen is paused. A key that is no longer in the list is not restored.
+        /// </summary>
+        private void CaptureCountry(Spinner target, Func<Dictionary<string, string>> getCountries, Func<string> getSelectedKey)
+        {
+            var shownKey = getCountries()?.Keys.ElementAtOrDefault(target.SelectedItemPosition);
+            if (shownKey == null)
+            {
+                return;
+            }
+
+            CapturePendingEdit(shownKey, getSelectedKey, key =>
+            {
+                var countries = getCountries();
+                if (countries != null && countries.ContainsKey(key))
+                {
+                    HandleSelectionChanged(target, countries, key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds an entry only if the shown value is an edit. The entry compares the view model with
+        /// its value at the pause, so a value set meanwhile, for example by the passport scanner,
+        /// wins over the edit.
+        /// </summary>
+        private void CapturePendingEdit<T>(T shownValue, Func<T> getViewModelValue, Action<T> show)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var valueAtPause = getViewModelValue();
+
+            if (comparer.Equals(shownValue, valueAtPause))
+            {
+                return;
+            }
+
+            _pendingEdits.Add(() =>
+            {
+                if (comparer.Equals(getViewModelValue(), valueAtPause))
+                {
+                    show(shownValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the remembered edits back once and forgets them. Must run after InitFields, which
+        /// overwrites the widgets and attaches the country adapters.
+        /// </summary>
+        private void RestorePendingEdits()
+        {
+            foreach (var restoreEdit in _pendingEdits)
+            {
+                restoreEdit();
+            }
+
+            _pendingEdits.Clear();
+
+            // Spinners report a new selection later, so the Save state is re-checked here.
+            UpdateSaveButtonEnabledState();
         }
 
         /// <summary>
